Stock detail lines can be built from outlet transfers, stock movements or incentives, but once built they all look the same. Nothing on a line says which kind of record it came from, and its id is only the stock id, so a list that mixes sources cannot be grouped, filtered or labelled by where each line began.

Let each line carry the kind of record it was built from, plus a short text for it that a list or report can show. Lines filled in by hand should count as having no stated source and show an empty text. Everything lines already carry must stay as it is.

The class takes three kinds of source record and flattens them into one shape, as its header comment says. That flattening is the point of it, but it also discards one fact: which of the three kinds the line came from. Each constructor knows the answer through the type of its parameter, and none of them writes it down. Once the constructor returns, the information is gone.

It cannot be worked out afterwards either. The transfer, movement and incentive constructors all begin with Id = item.StockId, so the identifier points at the stock and not at the record that was read. The comment on the incentive constructor even says it is the same mapping as the transfer view, apart from where the date is taken from. A date by itself does not tell a reader which property supplied it.

A concrete pair shows this. Take a transfer view with StockId 41, ProductId 7 and Code "A10", and an incentive view with the same three values. Today both give a line with Id 41, ProductId 7 and Code "A10", and if their remaining values agree too, the two lines are indistinguishable. With the new lines those values are unchanged, but the first has Origin equal to OutletTransfer and OriginName "Transfer", while the second has Origin equal to Incentive and OriginName "Incentive".

I want the constructors to set this, because they are the only place where it is known for certain. Leaving it to callers through an object initializer would mean that every call site repeats something the overload has already settled, and one forgotten assignment would go unnoticed. Putting the assignment first in each constructor body also makes it plain that it depends on the overload alone and on no field of the item.

For the type I prefer an enum to a bare string. Grouping and filtering then compare against a fixed set of values, and a misspelt one does not compile. A boolean per source would allow contradictory combinations, and keeping a reference to the source object would tie a flat display row to three unrelated types. The enum sits beside the class in the same namespace, not nested in it, so that it is easy to refer to from a view.

The zero value matters most. The class also has a parameterless constructor, and the invoice details report creates these items in several places from its own line and refund items, quite possibly with initializers. Such lines never pass through a source constructor, so they get the default of the enum. I therefore make zero mean Unspecified; if OutletTransfer were first, every line filled by hand would claim to be a transfer. Origin has a public setter like the properties around it, so a caller that knows better can still state it.

The display text is a separate read-only property. The class already offers Staff as a ready string, so a view that wants to show the source would expect the same convenience, and the enum name OutletTransfer is not something I want on screen. Deriving OriginName from Origin on each read means the two cannot drift apart when Origin is set later. Unspecified falls into the default branch and returns an empty string, as does any number cast to the enum without a matching member, so a bound column stays blank instead of failing.

Existing callers should see no difference in what they get today. The constructor signatures keep their parameters, and no existing property changes its type or value. The stock details dialog copies named members such as Code, Quantity and Net into its print rows, so two more members do not reach the printout by themselves. One thing still has to be checked: if some grid generates its columns automatically from this class, it would probably gain two columns, and a serializer that walks all public properties would likewise pick up Origin.

Two comments need attention. The incentive constructor's summary names the date as the only exception to the transfer mapping, which stops being true once the origin differs as well, so it has to mention both. The header comment describes what the constructors fill and what they leave alone, with LastCost and Tax as the fields that stay zero; it is the natural place to say that the origin is set by the three source constructors and left Unspecified by the parameterless one.

A test should build one line through each source constructor and pin both Origin and OriginName: "Transfer", "Movement" and "Incentive". It should also pin that a line from the parameterless constructor is Unspecified with an empty text, since that is the case most easily broken by reordering the enum. A last check would set Origin to Movement on such a line and expect OriginName to follow. The movement case needs an item whose Stock is populated, because that constructor reads the product id and code through it.

@@ -2,12 +2,33 @@
  * Flattens stock line details from three kinds of source records into one shape, with product,
  * pricing, quantity, staff, date and store. Each constructor copies the matching fields from its
  * source. LastCost and Tax are never filled by a constructor and stay zero unless set later.
+ * The three source constructors also set Origin, so that lines can still be told apart once they
+ * share a list. The parameterless constructor leaves it Unspecified.
  */
 using ValbeVan.Common;
 using System;
 
 namespace ValbeVan.Entities
 {
+    /// <summary>
+    /// The kind of record a stock details line was built from. Unspecified must stay the zero
+    /// value, because lines filled in by hand get it by default.
+    /// </summary>
+    public enum StockDetailsOrigin
+    {
+        /// <summary>No source was stated.</summary>
+        Unspecified = 0,
+
+        /// <summary>Built from an OutletTransferItemView.</summary>
+        OutletTransfer = 1,
+
+        /// <summary>Built from a MovementItem.</summary>
+        Movement = 2,
+
+        /// <summary>Built from an IncentiveItemView.</summary>
+        Incentive = 3
+    }
+
     public class StockDetailsItem
     {
         public StockDetailsItem()
@@ -19,6 +40,7 @@
         /// </summary>
         public StockDetailsItem(OutletTransferItemView item)
         {
+            Origin = StockDetailsOrigin.OutletTransfer;
             Id = item.StockId;
             ProductId = item.ProductId;
             Code = item.Code;
@@ -42,6 +64,7 @@
         /// </summary>
         public StockDetailsItem(MovementItem item)
         {
+            Origin = StockDetailsOrigin.Movement;
             Id = item.StockId;
             ProductId = item.Stock.ProductId;
             Code = item.Stock.Product.Code;
@@ -59,10 +82,12 @@
         }
 
         /// <summary>
-        /// Same mapping as the transfer view, except the date comes from EnteredOn instead of Date.
+        /// Same mapping as the transfer view, except the date comes from EnteredOn instead of Date
+        /// and Origin is Incentive.
         /// </summary>
         public StockDetailsItem(IncentiveItemView item)
         {
+            Origin = StockDetailsOrigin.Incentive;
             Id = item.StockId;
             ProductId = item.ProductId;
             Code = item.Code;
@@ -95,5 +120,31 @@
         public DateTime Date { get; set; }
         public decimal LastCost { get; set; }
         public decimal Tax { get; set; }
+
+        /// <summary>
+        /// The kind of record this line was built from. Set by the source constructors.
+        /// </summary>
+        public StockDetailsOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Short display text for Origin, empty when no source was stated.
+        /// </summary>
+        public string OriginName
+        {
+            get
+            {
+                switch (Origin)
+                {
+                    case StockDetailsOrigin.OutletTransfer:
+                        return "Transfer";
+                    case StockDetailsOrigin.Movement:
+                        return "Movement";
+                    case StockDetailsOrigin.Incentive:
+                        return "Incentive";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
